When the hub asks for a pet skill's name or description with a minion index other than 0 to 9, or a slot other than 0 to 5, the two lookups return leftover debug text: "herro" for the name and " za waudo" for the description. Negative indices do the same. Either string would appear as-is in the UI. Out-of-range requests should be recognised up front and give an empty string, the same from both methods, so no placeholder reaches players. Every valid minion and slot pair must keep returning exactly the text it returns today.

Both lookups start by putting a throwaway string in a local. `getSkillName` uses "herro" and `getDescription` uses " za waudo". They then walk a fixed set of branches for minions 0 to 9 and slots 0 to 5. Any pair that misses every branch falls through, and the method returns that first value unchanged. The comments say so openly: the placeholder is returned when the index is not 0 to 9 or 0 to 5, negative values included. So the out-of-range case is not an accident. It is simply left to whatever junk the local began with.

That matters because the results go straight to the screen. The hub calls `getSkillName(GameManager.Instance.minionIndex, index)` and `getDescription(index)` and uses the strings as display text. A stale minion index, a slot counter that runs one too far, or a minion added to the game before its table entries exist would all put "herro" or " za waudo" on a skill panel. Neither string tells a player anything, and the description one even starts with a space.

I want to reject anything outside the tables before any branch is tested, and return a neutral value from both methods. I am choosing an empty string over null. The hub assigns the results to string variables and shows them, and an empty string shows as a blank label without any risk at the call site. Throwing would be stricter, but the callers are UI code with no error handling around these calls, so an exception would break the whole hub screen over one bad slot. A blank label costs far less.

Both methods use the same ranges, so the check belongs in one place. I will add a private static helper, `IsKnownSkill(minionIndex, skillIndex)`. It rejects `minionIndex < 0 || minionIndex >= MinionCount` and `skillIndex < 0 || skillIndex >= SkillSlotCount`. The two bounds become named constants, 10 and 6. The tables have exactly ten minion groups with six slots each, so the constants hold the same bounds the comments describe. Anyone adding a minion then has one number to raise next to the new branches. The helper is static and reads no component state, which suits a class that keeps none. It also works the same when the component is made with `new`, as the hub and game manager do.

In `getSkillName`, the guard goes right before the local is declared and returns `string.Empty` on failure. The local then starts as `string.Empty` too. After the guard, every remaining pair is matched by some branch, so that starting value is only there for definite assignment and can never come back to a caller. I will say that in a comment, so nobody mistakes it for a second fallback.

`getDescription` takes no minion index, so its guard passes `GameManager.Instance.minionIndex` together with `skillIndex`. The separate `if` blocks below still read `GameManager.Instance.minionIndex` again for each comparison. I am leaving them alone. Rewriting ten conditions to use a local is a separate tidy-up and does not serve this purpose. The value cannot change between the guard and the blocks within one call, because nothing in the method runs anything else. I will also extend the method's summary so it states that out-of-range input gives an empty string, and its initial local becomes `string.Empty` for the same reason as in the other method.

Some comments become false and need fixing. The file header says an out-of-range index "leaves the method's initial placeholder in place and returns it". The comments above both initial locals describe them as the returned fallback. Both closing comments say the method returns the match "or the placeholder". All of these get rewritten to describe the early empty-string return. The header sentence about keeping `GameManager.Instance.minionIndex` in step with the index passed to `getSkillName` stays, because that coupling is unchanged.

Here are concrete cases. `getSkillName(10, 0)` returns "herro" today, since no `minionIndex` branch matches 10. With the guard, 10 is not below `MinionCount`, so it returns "". `getSkillName(-1, 2)` is "herro" today and "" afterwards. `getSkillName(3, 6)` enters the minion 3 branch today, matches no slot, and returns "herro". Now the guard rejects slot 6 first and returns "". For descriptions, with `GameManager.Instance.minionIndex` at 4, `getDescription(6)` gives " za waudo" today and "" afterwards. With the minion index at 12, any slot gives " za waudo" today and "" afterwards.

Valid pairs must not change. `getSkillName(3, 0)` passes the guard, since 3 is in 0 to 9 and 0 is in 0 to 5. It reaches the same branch as before and returns "Tentacle Grab". `getSkillName(9, 1)` still returns "Electrotempo " with its trailing space. I am not touching any table string, including the trailing spaces and the misspellings, because this task is about indices outside the tables, not the text inside them. `getDescription(5)` with minion 1 still returns the 50%/30% heal sentence that matches the code elsewhere.

The boundary values are the ones to watch. Minion 9 with slot 5 must pass. Minion 10, slot 6 and -1 on either argument must fail. Using `>=` against counts of 10 and 6 gives exactly that. A guard written with `>` would let minion 10 and slot 6 through to fall out of the branches with an empty string. That happens to give the same output, but it would hide the intent, so the comparisons must be exact.

A test should check that both methods return an empty string for minion 10, minion -1, slot 6 and slot -1. For `getDescription`, that means setting `GameManager.Instance.minionIndex` before each call. The test should also check that minion 9 slot 5 and minion 0 slot 0 still return "Minion Headphones" / "Charge now applies the buff to all minions as well" and "Deathly Strike" / "Deals Heavy Damage to a single target". Finally, it should pin down that no out-of-range call ever returns "herro" or " za waudo", so those placeholders cannot creep back in.

Callers do not need to change. Method names and signatures stay the same, the hub gets identical strings for every valid index, and the only visible difference is a blank instead of debug text when an index is out of range, which is exactly what the task asks for.

@@ -2,8 +2,9 @@
  * Provides display text for pet skills. getSkillName maps a minion index and a skill slot to a
  * name, and getDescription maps a slot to a description for the minion currently in
  * GameManager.Instance.minionIndex. Both are fixed lookup tables for minions 0 to 9 with slots 0
- * to 5, built from if chains, and the component keeps no state. Any index outside those ranges
- * leaves the method's initial placeholder in place and returns it. Because the two methods get the
+ * to 5, built from if chains, and the component keeps no state. Any index outside those ranges,
+ * negative values included, is rejected before the tables are consulted and the method returns an
+ * empty string, so no placeholder text reaches the UI. Because the two methods get the
  * minion index from different places, a caller must keep GameManager.Instance.minionIndex in step
  * with the index it passes to getSkillName for the name and description to match.
  */
@@ -13,6 +14,30 @@
 
 public class SummonInfo : MonoBehaviour
 {
+    // Number of minions with entries in the tables below (indices 0 to MinionCount - 1).
+    private const int MinionCount = 10;
+
+    // Number of skill slots each minion has (indices 0 to SkillSlotCount - 1).
+    private const int SkillSlotCount = 6;
+
+    /// <summary>
+    /// True when both indices fall inside the tables; negative values and values past the last
+    /// minion or slot are rejected so no lookup is attempted for them.
+    /// </summary>
+    private static bool IsKnownSkill(int minionIndex, int skillIndex)
+    {
+        if (minionIndex < 0 || minionIndex >= MinionCount)
+        {
+            return false;
+        }
+
+        if (skillIndex < 0 || skillIndex >= SkillSlotCount)
+        {
+            return false;
+        }
+
+        return true;
+    }
 
 
 /// <summary>
@@ -21,9 +46,16 @@
 /// </summary>
 public string getSkillName(int minionIndex, int skillIndex)
     {
-        // Returned unchanged when minionIndex is not 0 to 9 or skillIndex is not 0 to 5, including
-        // negative values.
-        string skillName = "herro";
+        // An index outside the tables yields an empty name, so a caller shows a blank label rather
+        // than placeholder text, and no branch below is tested.
+        if (!IsKnownSkill(minionIndex, skillIndex))
+        {
+            return string.Empty;
+        }
+
+        // Every in-range pair is assigned below; the empty start only satisfies definite
+        // assignment.
+        string skillName = string.Empty;
 
         if (minionIndex == 0)
         {
@@ -323,7 +355,7 @@
             }
         }
 
-        // Returns whichever assignment matched, or the placeholder.
+        // Returns the name assigned for the in-range pair checked above.
         return skillName;
 
     }
@@ -333,12 +365,21 @@
     /// Unlike getSkillName, this takes no minion index; the minion is read from
     /// GameManager.Instance.minionIndex at call time, so that must be set before calling. The
     /// separate if statements are not chained, but each index equals at most one constant, so at
-    /// most one assignment runs.
+    /// most one assignment runs. A minion index or skillIndex outside the tables returns an empty
+    /// string, the same as getSkillName.
     /// </summary>
     public string getDescription(int skillIndex)
     {
-        // Returned for a minionIndex outside 0 to 9 or a skillIndex outside 0 to 5.
-        string description = " za waudo";
+        // The current minion index and the slot are checked against the tables first; an index
+        // outside them yields an empty description and no block below is entered.
+        if (!IsKnownSkill(GameManager.Instance.minionIndex, skillIndex))
+        {
+            return string.Empty;
+        }
+
+        // Every in-range pair is assigned below; the empty start only satisfies definite
+        // assignment.
+        string description = string.Empty;
 
 
 
@@ -640,7 +681,7 @@
         }
 
 
-        // Returns the matched text or the placeholder; nothing is cached between calls.
+        // Returns the matched text; nothing is cached between calls.
         return description;
     }
 
